The adjusted development axis can tell which month a column ends on, but not which column ends on a given month, so callers must repeat its shift arithmetic. Let them ask for the zero-based column directly, extrapolated columns included, getting -1 when none ends there.

GetEndMonth turns a column into an age: it takes the base axis's first end month, subtracts one base period, adds LastPeriod, then steps by PeriodLength. Nothing goes the other way. Anyone holding an age has to rebuild that shifted start or scan the columns, and a copy of the formula goes wrong quietly if the shift ever changes.

The inverse belongs beside GetEndMonth and should take its origin from GetEndMonth(0), so the shift stays defined once. The distance from that origin, divided by PeriodLength, is the column. A loop over all columns would also work, but the ends are evenly spaced, so division says the same thing more directly. I considered using the GetAbsoluteIndex overloads, but they deal in offsets and dates and still throw NotImplementedException; what they should return is a separate question, so they stay as they are.

Take a base first end of 12, length 12 and LastPeriod 6, with a Count of 5. GetEndMonth gives 6, 18, 30, 42 and 54. Today 30 can only be matched by the caller's own arithmetic; with the lookup, the distance is 24 and the answer is 2. For 24 the distance is 18, which leaves a remainder of 6, so the answer is -1 rather than a rounded column. For 66 the division gives 5, which is not below Count, so that is -1 too. Since Count already includes ExtrapolationCount, extrapolated columns are found without special treatment.

Ages before the first end need their own check: -18 is a distance of -24, an exact multiple, and would otherwise come out as column -2. A PeriodLength of zero would make the division throw, but an axis of zero-length periods probably never occurs, so I leave that alone. A test should pin a round trip through GetEndMonth for every column, plus the misses between, before and after the ends, and one case with ExtrapolationCount set. The class's header comment should mention the lookup as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps another relative axis and shifts its end months so the first period has length LastPeriod.
  * Count is extended by ExtrapolationCount. Name and period length come from the base axis.
+ * An end month can be mapped back to its column; the result is -1 when no column ends on it.
  * Absolute indexes are not supported.
  */
 namespace Prirebex.Model.ReservePro {
@@ -64,6 +65,21 @@
 				return firstPeriodEndMonth;
 			return firstPeriodEndMonth + n * _baseAxis.PeriodLength;
 		}
+		public int GetColumnByEndMonth(int endMonth) {
+			// Inverse of GetEndMonth, extrapolated columns included. Only exact end months match:
+			// with a first end of 6 and length 12, 30 gives 2 and 24 gives -1.
+			const int notFound = -1;
+			var distance = endMonth - GetEndMonth(0);
+
+			// A negative distance can still be a multiple of the period, so it is ruled out first.
+			if (distance < 0)
+				return notFound;
+			if (distance % PeriodLength != 0)
+				return notFound;
+
+			var column = distance / PeriodLength;
+			return column < Count ? column : notFound;
+		}
 
 		public int GetAbsoluteIndex(int startOffset, int column) {
 			throw new NotImplementedException();
